The player server tests build a complete host for every single test: a new dispatcher thread, host, workflows, controller and server, all shut down and joined again afterwards. That start-up has nothing to do with what the tests check, yet its cost grows with each test added to the class. The class should start one server, let all its tests send their requests to it, and stop it once after the last of them. Every present check must stay as it is, and the shutdown must keep its order: server, dispatcher, thread.

The setup lives in the constructor of PlayerServerTests and the teardown in its Dispose. xUnit creates a new instance of a test class for each test it runs, so whatever sits in that constructor is paid for once per test. As the comment at the top of the file says, that means building host, workflows, controller and server on a dedicated thread and waiting until the server has started. Dispose then dismisses the server, shuts the dispatcher down and joins the thread. For tests that only post a request and read the answer, this is very probably the largest part of the time spent.

The count makes it plain. With two tests in the class, the present code starts two host threads and two servers, waits on started.Wait() twice and joins twice. A third test makes it three of each. With the server held once for the class, two tests give one start and one join, and so do three. The requests themselves cost what they cost today; only the repeated setup goes away.

xUnit has a construct for exactly this, the class fixture: an object created once before the first test of a class, handed to each test instance through its constructor, and disposed after the last one. I move the host thread, the dispatcher and the server into such a fixture and have PlayerServerTests implement IClassFixture for it. A static field with lazy creation would also start the host only once, but it leaves no natural moment for the shutdown. The thread is not marked as a background thread where it is started, so a missed shutdown could keep the test process alive. The fixture's Dispose gives me that moment for free.

A collection fixture would go further and share the host between several test classes. I see no need for it here: the cost I am after is repeated within this class, and a wider scope would tie unrelated tests to one host. Within one class xUnit runs the tests one after another, so sharing the server does not bring concurrent requests that the tests do not have now.

The real trade is isolation. Today each test starts on a host that has run nothing; afterwards a test may find a host that has already run the graph for another one. Suppose the test that sends "wide" as the width runs first. Its last check expects no Area value, and a later test with width 7 then posts to that same server. It should get its own result, because the request carries its own input and the server is meant to answer many requests in its life. That still has to be confirmed by running the class in both orders, since it rests on how the server resets the graph between runs.

If such a run did turn out to depend on a fresh host, I would take that as a finding about the server and not as a reason to go back to one host per test. A state that leaks from one request into the next is something these tests ought to catch. So I leave every assertion untouched, and I state in the summary of the test class that the server is shared and that no test may count on a fresh one.

The teardown order matters as much as before. Dismissing the server comes first, then InvokeShutdown ends the dispatcher loop, and only then can Join return. I carry those three calls over in the same order together with their comment. InvokeShutdown is already called from a thread other than the host thread, so calling it from the fixture's Dispose changes nothing there.

A few smaller points follow. The fixture has to be public, because the public constructor of the test class takes it as a parameter, but its server property can stay internal, which asks nothing new of the visibility of PlayerServer. The test class copies the server into its existing _server field, so the code that posts requests keeps working as written. The HttpClient stays with each test instance; it is cheap next to a host. The comment at the top of the file speaks of "the constructor", which would now point at the wrong class, so it has to name the fixture.

@@ -1,6 +1,7 @@
 /*
  * Starts a graph player server inside a dedicated thread that runs a WPF dispatcher, then posts
- * run requests to it over HTTP and checks the JSON answers. The constructor builds host,
+ * run requests to it over HTTP and checks the JSON answers. All tests share one such server, which
+ * a class fixture holds, as starting it is slow. The fixture's constructor builds host,
  * workflows, controller and server on that thread and waits until the server has started and the
  * dispatcher is captured. The thread then stays in Dispatcher.Run. Dispose stops the server, shuts
  * the dispatcher down and joins the thread, in that order.
@@ -21,23 +22,14 @@
 namespace DynamoPlayer.Tests
 {
     /// <summary>A player server over a headless host whose thread runs the dispatcher, as in the host program.</summary>
-    public sealed class PlayerServerTests : IDisposable
+    public sealed class PlayerServerFixture : IDisposable
     {
-        /// <summary>
-        /// Node id of the graph's Width input; values sent to this id set the width.
-        /// </summary>
-        private const string Width = "9a3e1b2c-0000-0000-0000-00000000a001";
-        /// <summary>
-        /// Forward slashes keep the path valid inside the hand-built JSON, where a backslash would
-        /// start an escape.
-        /// </summary>
-        private static readonly string Graph = Path.Combine(AppContext.BaseDirectory, "rectangle.json").Replace("\\", "/");
         private readonly Thread _hostThread;
-        private readonly PlayerServer _server;
-        private readonly HttpClient _http = new HttpClient();
         private Dispatcher _dispatcher;
 
-        public PlayerServerTests()
+        internal PlayerServer Server { get; }
+
+        public PlayerServerFixture()
         {
             // Set once the server has started and the dispatcher field is filled. Dispatcher.Run
             // blocks the thread, so the signal comes just before it.
@@ -56,7 +48,37 @@
             });
             _hostThread.Start();
             started.Wait();
-            _server = server;
+            Server = server;
+        }
+
+        public void Dispose()
+        {
+            // Dismisses the server first, then stops the dispatcher loop so the host thread can
+            // end and be joined.
+            PlayerServer.Dismiss(Server);
+            _dispatcher.InvokeShutdown();
+            _hostThread.Join();
+        }
+    }
+
+    /// <summary>Requests to the one shared player server; no test may count on a fresh host.</summary>
+    public sealed class PlayerServerTests : IClassFixture<PlayerServerFixture>
+    {
+        /// <summary>
+        /// Node id of the graph's Width input; values sent to this id set the width.
+        /// </summary>
+        private const string Width = "9a3e1b2c-0000-0000-0000-00000000a001";
+        /// <summary>
+        /// Forward slashes keep the path valid inside the hand-built JSON, where a backslash would
+        /// start an escape.
+        /// </summary>
+        private static readonly string Graph = Path.Combine(AppContext.BaseDirectory, "rectangle.json").Replace("\\", "/");
+        private readonly PlayerServer _server;
+        private readonly HttpClient _http = new HttpClient();
+
+        public PlayerServerTests(PlayerServerFixture fixture)
+        {
+            _server = fixture.Server;
         }
 
         private async Task<(int status, JObject body)> RunGraphAsync(string inputs)
@@ -110,14 +132,5 @@
             Assert.Equal("Width", (string)issue["nodeName"]);
             Assert.Null(Output(result, "Area"));
         }
-
-        public void Dispose()
-        {
-            // Dismisses the server first, then stops the dispatcher loop so the host thread can
-            // end and be joined.
-            PlayerServer.Dismiss(_server);
-            _dispatcher.InvokeShutdown();
-            _hostThread.Join();
-        }
     }
 }
